The exception dialog shows a main message, a highlighted detail message and the full exception text, but the only action it offers is closing. A user who wants to pass the error on to support has to click into the read-only text box, select everything by hand and copy it. Even then, the two messages at the top are labels and cannot be copied at all. The dialog should offer a one-click way to put the whole report on the clipboard: both messages and the full exception text. If the clipboard is busy, the user should be told.

The dialog exists to show a caught exception to the user. The three-argument ShowException fills MainMessage and DetailMessage, which are Labels in the head panel, and puts e.ToString() into StackTraceBox. That box is a multiline, read-only TextBox with both scroll bars and no word wrap. The tail panel holds a single button, CloseButton, docked right, with DialogResult.Cancel and the text "閉じる". The only thing a user can do from the dialog is close it.

The point of showing the full exception text is that it gets passed on, usually by pasting it into a mail or a report. Today that works only partly. The user has to click into StackTraceBox and select all of its contents, either with the mouse or with a keyboard shortcut that many users do not know, then copy. The main and detail messages are Labels, so they cannot be selected. Those messages are what the calling code wrote to describe the situation, for example "処理中にエラーが発生しました。" in the sample in the class summary. They are lost from any pasted report unless the user retypes them. That gap is real in the present lines: nothing in the form reads the label texts back or touches the clipboard.

I want a second button in the tail panel that copies a composed report to the clipboard in one click. The report holds the main message, the detail message and the exception text. It belongs in this dialog rather than in the callers, because only the dialog knows which three texts it is showing. The static ShowException overloads also give callers no handle on the form instance, so a caller could not add this itself.

I could instead make the labels selectable by turning them into read-only text boxes, or append the messages to StackTraceBox itself. The first changes public members: MainMessage and DetailMessage are public Label fields, and other code may rely on their type. It also still leaves the user selecting by hand. The second muddies the box, whose job is to show e.ToString() as it is, and still needs a manual select-all. A button that builds the text from the three controls leaves every existing member, type and text unchanged. The button is a designer-style field, CopyButton, created and laid out in InitializeComponent the way CloseButton is, with its Click event wired there too.

The report is assembled in a private helper, BuildReportText, from the current Text of MainMessage, DetailMessage and StackTraceBox. Reading the controls rather than storing the strings passed to ShowException has two advantages. The report always matches what is on screen, including the designer default "実行時例外が発生しました。" if someone constructs the dialog directly through the public constructor. The static method also stays as it is. Each message goes on its own line and is skipped when it is empty. The parameter comments say null means "show nothing", and a Label stores null text as an empty string. A blank line then separates the messages from the exception text, but only if at least one message was written, so the report never starts with empty lines. Lines are joined with Environment.NewLine, which matches what e.ToString() itself uses between its lines.

Take ShowException(e) with the ApplicationException from the class summary, message "ヌルポインタです。" and source "Module1". Today the dialog shows "アプリケーション例外が発生しました。" and "内容を確認して下さい。" in the head. The box shows text starting with "System.ApplicationException: ヌルポインタです。" followed by the stack trace. The only copyable part is that box text. With the new button, the clipboard receives "アプリケーション例外が発生しました。", a line break, "内容を確認して下さい。", a line break, an empty line, and then the same e.ToString() text.

A second case is ShowException(e, null, null). Both labels end up empty, so the report is just e.ToString(), with no leading blank lines. Under the present code the same text is reachable only by selecting it manually.

Clipboard.SetText throws for a null or empty string, so I have to be sure the report is never empty. Through ShowException, StackTraceBox holds e.ToString(), which always contains at least the exception's type name. With direct construction, MainMessage still carries its designer text. In both cases the string is non-empty, so I do not add a guard for it.

The clipboard is a shared system resource. SetText can fail with an ExternalException when another process holds it open. I catch that one exception, fully qualified as System.Runtime.InteropServices.ExternalException so no new using directive is needed. In that case I tell the user with a MessageBox owned by the dialog, using the dialog's own caption and a warning icon. Letting it propagate would raise a second unhandled error from inside the error dialog, which is the worst outcome here. I leave other exceptions alone. SetText also needs an STA thread, and a thread that shows WinForms dialogs is in practice the STA UI thread, so I do not catch ThreadStateException.

For layout, CloseButton is docked Right inside TailPanel, which has 4 pixels of padding. I dock CopyButton Left, so the two buttons sit at opposite ends of the bar and the order of the Controls.Add calls does not affect docking. The button is 22 pixels high like CloseButton and wide enough for "クリップボードにコピー". CloseButton keeps TabIndex 0 and CopyButton gets TabIndex 1, so within the tail panel focus still lands on the close button first. CloseButton's DialogResult stays Cancel. CopyButton gets no DialogResult, so clicking it leaves ShowDialog running and the dialog stays open. That is what lets the user copy and then read on or close.

The file header comment describes the dialog as having a close button that ends ShowDialog. It needs a sentence saying that a copy button puts both messages and the full exception text on the clipboard without closing the dialog. Otherwise the comment would describe a form with one action. Nothing else in the header becomes false.

Callers see no change in signatures or behaviour. All three ShowException overloads still block until the dialog closes and dispose it afterwards, and the fixed texts they supply stay identical. The public label fields keep their types and names. The new button field is internal, like the other panel and button fields. Disposal needs nothing extra, because the button is a child control of TailPanel and goes away with the form.

A test should pin down the report text rather than the clipboard, since the clipboard is environment-dependent. For a dialog whose labels hold "A" and "B" and whose box holds "X", the report is "A", newline, "B", newline, newline, "X". With both labels empty it is exactly "X". With only the detail empty, the detail line is skipped and only one message line precedes the blank line. A UI-level check should confirm that clicking the copy button leaves the form open with DialogResult still None, and that clicking close still returns Cancel.

@@ -3,7 +3,8 @@
  * the exception's full text in a read-only, scrollable box. The shorter ShowException overloads
  * supply fixed messages and pass on to the three-argument one. That overload creates a new dialog,
  * shows it modally and disposes it after it closes. The close button carries DialogResult.Cancel,
- * which is what ends ShowDialog.
+ * which is what ends ShowDialog. The copy button puts both messages and the full exception text on
+ * the clipboard in one go, without closing the dialog, so the report can be pasted elsewhere.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
 		internal System.Windows.Forms.TextBox StackTraceBox;
 		internal System.Windows.Forms.Panel TailPanel;
 		internal System.Windows.Forms.Button CloseButton;
+		internal System.Windows.Forms.Button CopyButton;
 		internal System.Windows.Forms.Panel HeadPanel;
 		public System.Windows.Forms.Label DetailMessage;
 		public System.Windows.Forms.Label MainMessage;
@@ -99,6 +101,42 @@
 			return new ExceptionDialog();
 		}
 		/// <summary>
+		/// メインメッセージ、詳細メッセージ、例外の内容をまとめてクリップボードへコピーします。
+		/// ダイアログは閉じません。
+		/// </summary>
+		private void CopyButton_Click(object sender, System.EventArgs e) {
+			string reportText = BuildReportText();
+			try {
+				Clipboard.SetText(reportText);
+			}
+			catch(System.Runtime.InteropServices.ExternalException) {
+				// 他のプロセスがクリップボードを使用中の場合は失敗するので、その旨を知らせる。
+				MessageBox.Show(this, "クリップボードへのコピーに失敗しました。もう一度お試し下さい。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// 画面に表示中のメッセージと例外の内容から、貼り付け用のテキストを組み立てます。
+		/// 空のメッセージは省略します。
+		/// </summary>
+		/// <returns>クリップボードへ渡すテキスト</returns>
+		private string BuildReportText() {
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			if (!String.IsNullOrEmpty(this.MainMessage.Text)) {
+				report.Append(this.MainMessage.Text);
+				report.Append(Environment.NewLine);
+			}
+			if (!String.IsNullOrEmpty(this.DetailMessage.Text)) {
+				report.Append(this.DetailMessage.Text);
+				report.Append(Environment.NewLine);
+			}
+			// メッセージと例外の内容の間には空行を 1 行入れる。
+			if (report.Length > 0) {
+				report.Append(Environment.NewLine);
+			}
+			report.Append(this.StackTraceBox.Text);
+			return report.ToString();
+		}
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
@@ -125,6 +163,7 @@
 			this.StackTraceBox = new System.Windows.Forms.TextBox();
 			this.TailPanel = new System.Windows.Forms.Panel();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.CopyButton = new System.Windows.Forms.Button();
 			this.HeadPanel = new System.Windows.Forms.Panel();
 			this.DetailMessage = new System.Windows.Forms.Label();
 			this.MainMessage = new System.Windows.Forms.Label();
@@ -160,6 +199,7 @@
 			// TailPanel
 			// 
 			this.TailPanel.Controls.Add(this.CloseButton);
+			this.TailPanel.Controls.Add(this.CopyButton);
 			this.TailPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.TailPanel.Location = new System.Drawing.Point(0, 244);
 			this.TailPanel.Name = "TailPanel";
@@ -176,6 +216,16 @@
 			this.CloseButton.Size = new System.Drawing.Size(76, 22);
 			this.CloseButton.TabIndex = 0;
 			this.CloseButton.Text = "閉じる";
+			// 
+			// CopyButton
+			// 
+			this.CopyButton.Dock = System.Windows.Forms.DockStyle.Left;
+			this.CopyButton.Location = new System.Drawing.Point(4, 4);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(140, 22);
+			this.CopyButton.TabIndex = 1;
+			this.CopyButton.Text = "クリップボードにコピー";
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
 			// 
 			// HeadPanel
 			//
